The BUSY posting tests repeat the same mechanics over and over. The job-polling URL and its stop conditions are written out in four places. The `/busy/unit` call and its status check appear twice. The batch test builds its records in an inline lambda. The `TryBusyBadUnit` checks assemble raw argument arrays and read the out value back from index 2. Small changes to the endpoint or to how the out parameter is read would have to be made everywhere, and the tests read more like plumbing than like the behaviour they check. Each test should state its checks through one shared route, with every existing assertion kept.

The file tests the BUSY posting job through the `/busy` endpoints, plus three of the rules behind it: building batches, mapping units, and spotting a bad unit. The behaviour is well covered. The way each test reaches that behaviour, though, is copied from test to test.

Polling is the clearest case. The expression `h.WaitFor("/busy/job?id=" + id, j => j["state"] != "processing")` appears three times. Two are in the first test: once at the unit question and once after posting the same folder again. The third is in the missing-masters test, where `Post(h, folder)` is inlined into the URL. A fourth poll waits for `"completed"` or `"failed"`. Two comment lines before the first poll explain that `"waiting_for_unit"` counts as stopped. That explanation belongs to the stop condition, not to that one call, yet it sits beside only one of the three copies. If the job path or the state names change, every copy has to change together.

I want two static helpers beside `Post`: `WaitUntilStopped(h, id)` and `WaitUntilFinished(h, id)`. Each returns the polled job as `dynamic` and holds its own condition. The `"waiting_for_unit"` explanation moves into the summary of `WaitUntilStopped`, where it describes the condition itself. The call sites shrink to `WaitUntilStopped(h, id)` and `WaitUntilStopped(h, Post(h, folder))`. Both return exactly what `h.WaitFor` returned before, because the URL string and the lambda are unchanged. `Harness` is statically typed at the call, so passing the lambda from inside a helper behaves as it did inline.

The unit answer is the second duplicate. `h.Call("/busy/unit", new { id, unit = "Box", replacement = ... })` is followed each time by an `Assert.Equal` on `h.LastStatus`: 400 for `"Kg"` and 200 for `"Pcs"`. `AnswerUnit(h, id, unit, replacement, expectedStatus)` makes the call, asserts the status and returns the body. The anonymous object is written `new { id, unit, replacement }`, so its property names stay `id`, `unit` and `replacement`, and the server receives the same JSON. The 400 call still returns the error body for the `Assert.StartsWith` on `"Unit 'Kg' is not in Tally."`. The 200 call still asserts its status. I considered folding the 200 into `Post`-style code with no parameter. However, the refusal case needs a different status, and an explicit expected status keeps both checks visible at the call site. The status stays an exact equality, so no check is loosened.

The re-post at the end of the first test assigns `id = Post(h, Folder)` only to feed the next poll. Since `WaitUntilStopped` takes the id directly, that line becomes `job = WaitUntilStopped(h, Post(h, Folder))`. The same form already appears in the missing-masters test. The comment above it, about finding all three vouchers already posted and creating none, stays true. The three asserts after it are unchanged: `"completed"`, `alreadyPostedVouchers` of 3 and `postedVouchers` of 0.

The batch test declares `Func<int[], int, int, int[]> sizes` inline, and its body mixes record construction with reflection and projection in one chained expression. A static `BatchSizes(lengths, maxRecords, maxCharacters)` states the same thing more plainly. It builds the `BusyPostingRecord` list with `xml = new string('x', n)`, passes it with the two limits to `BuildBusyPostingBatches` through `Invoke`, and projects each batch to its `Count`. The arguments still reach `Invoke` as a params array holding the list and two boxed ints, as they did when the lambda called it. The comment "Turns record lengths into the record count of each batch" moves to the helper's summary.

As an example, take lengths 20, 5, 5, 5, 5 with a limit of 100 records and 12 characters. Today the lambda returns 1, 2, 2. The 20-character record gets its own batch, and then two pairs of 5 each fit under 12 characters. The helper makes the same reflection call on the same list, so it returns 1, 2, 2 again. An empty length array still yields an empty list from the method, and `Assert.Empty` still gets an empty array rather than one empty batch.

`TryBusyBadUnit` is the most awkward caller. It has an out parameter, so the test builds `new object[] { message, record, null }`, passes that array as the params argument, and reads `args[2]`. The comment "The third element receives the out value" exists only to explain that plumbing. The third call, for the ledger message, passes three loose arguments with a literal `null` instead of an array. It ends up as the same kind of params array, but it looks different from the other two for no reason.

A helper `TryBadUnit(message, record, out string unit)` puts that plumbing in one place. It builds the array, invokes, copies `args[2]` back as a string and returns the bool. All three checks then read as ordinary C# with a local `unit`. For `"Unit 'Box' does not exist!"` with `"<R/>"`, the method receives the same three values as before, so it returns true and the out value is `"Box"`. For `"Bad unit of measure"` with a record whose `BASEUNITS` is `Kg`, it returns true and the unit is `"Kg"`. For the ledger message it returns false, and `Assert.False` checks that just as before. The helper's out value is not asserted there, and it was not asserted before either. The leftover comment about the third element becomes obsolete once nothing indexes into an array, so it goes. The comments about the unit coming from `BASEUNITS`, and about a ledger error not being a unit error, still describe their cases and stay.

The `Invoke<T>` summary says a renamed method makes `GetMethod` return null and that out parameters are written back into the args array. Both remain true, and `TryBadUnit` relies on the write-back. It reads `args[2]` only after `Invoke` returns, which is when reflection has copied the out value in. If the call throws, the out parameter is never observed, so the helper needs no special path for that.

I am not replacing `Invoke` with typed delegates or strongly typed method lookups. That would change how every reflective call resolves overloads, and the summary already makes a deliberate point that an overloaded name throws. I am also leaving the `ApplyBusyUnitMappings` check as it is. It is a single call with one input and one expected string, and a helper there would only add indirection. No new imports are needed. `System.Linq` and `System.Collections.Generic` are already in use, and `Func` no longer appears, though `System` is still needed for `AppDomain`, `Guid` and `StringComparer`.

To confirm the refactor, every assertion in the four tests has to survive with the same expected value. That covers the `waiting_for_unit` state, the pending unit `"Box"`, `"Pcs"` in the available units, the masters being present in Tally while the job waits, the 400 and 200 statuses, the three voucher references, the absence of `"Box"` in the vouchers, the re-post counts, the missing-masters message, the three batch shapes, the mapped XML and the three bad-unit outcomes. The 400 refusal now sits inside `AnswerUnit`, but it is still an `Assert.Equal` that fails the test with the same values. Nothing here is loosened, and no production behaviour or endpoint payload changes.

@@ -34,15 +34,65 @@
             return (string)job["id"];
         }
 
+        /// <summary>
+        /// Polls the job until it is no longer "processing". "waiting_for_unit" counts as stopped,
+        /// so the poll ends at the unit question as well as at the end.
+        /// </summary>
+        static dynamic WaitUntilStopped(Harness h, string id)
+        {
+            return h.WaitFor("/busy/job?id=" + id, j => j["state"] != "processing");
+        }
+
+        /// <summary>
+        /// Polls the job until it is "completed" or "failed". A job waiting on a unit keeps the
+        /// poll going.
+        /// </summary>
+        static dynamic WaitUntilFinished(Harness h, string id)
+        {
+            return h.WaitFor("/busy/job?id=" + id, j => j["state"] == "completed" || j["state"] == "failed");
+        }
+
+        /// <summary>
+        /// Answers the job's unit question with a replacement and checks the status the server
+        /// gives back. Returns the response body.
+        /// </summary>
+        static dynamic AnswerUnit(Harness h, string id, string unit, string replacement, int expectedStatus)
+        {
+            dynamic response = h.Call("/busy/unit", new { id, unit, replacement });
+            Assert.Equal(expectedStatus, h.LastStatus);
+            return response;
+        }
+
+        /// <summary>
+        /// Builds batches from records of the given lengths and turns them into the record count
+        /// of each batch.
+        /// </summary>
+        static int[] BatchSizes(int[] lengths, int maxRecords, int maxCharacters)
+        {
+            var records = lengths.Select(n => new BusyPostingRecord { xml = new string('x', n) }).ToList();
+            return Invoke<List<List<BusyPostingRecord>>>("BuildBusyPostingBatches", records, maxRecords, maxCharacters)
+                .Select(batch => batch.Count).ToArray();
+        }
+
+        /// <summary>
+        /// Runs TryBusyBadUnit on an error message and record, and hands back the unit it reports
+        /// through its out parameter.
+        /// </summary>
+        static bool TryBadUnit(string message, string record, out string unit)
+        {
+            var args = new object[] { message, record, null };
+            bool found = Invoke<bool>("TryBusyBadUnit", args);
+            unit = (string)args[2];
+            return found;
+        }
+
         [Fact]
         public void VouchersArePostedOnceAndAnUnknownUnitWaitsForTheUsersAnswer()
         {
             using (var h = new Harness(Company))
             {
                 string id = Post(h, Folder);
-                // "waiting_for_unit" counts as stopped, so the poll ends at the unit question as
-                // well as at the end.
-                dynamic job = h.WaitFor("/busy/job?id=" + id, j => j["state"] != "processing");
+                dynamic job = WaitUntilStopped(h, id);
                 Assert.Equal("waiting_for_unit", job["state"]);
                 Assert.Equal("Box", job["pendingUnit"]);
                 Assert.Contains("Pcs", (object[])job["availableUnits"]);
@@ -52,12 +102,10 @@
 
                 // A replacement must be a unit Tally already has. "Kg" is refused with 400, and
                 // the job still waits, so "Pcs" is then accepted.
-                dynamic error = h.Call("/busy/unit", new { id, unit = "Box", replacement = "Kg" });
-                Assert.Equal(400, h.LastStatus);
+                dynamic error = AnswerUnit(h, id, "Box", "Kg", 400);
                 Assert.StartsWith("Unit 'Kg' is not in Tally.", (string)error["error"]);
-                h.Call("/busy/unit", new { id, unit = "Box", replacement = "Pcs" });
-                Assert.Equal(200, h.LastStatus);
-                job = h.WaitFor("/busy/job?id=" + id, j => j["state"] == "completed" || j["state"] == "failed");
+                AnswerUnit(h, id, "Box", "Pcs", 200);
+                job = WaitUntilFinished(h, id);
                 Assert.Equal("completed", job["state"]);
                 Assert.Equal(3, job["postedVouchers"]);
                 string vouchers = h.Export(Company, "Voucher");
@@ -66,8 +114,7 @@
 
                 // Posting the same folder again finds all three vouchers already posted and
                 // creates none.
-                id = Post(h, Folder);
-                job = h.WaitFor("/busy/job?id=" + id, j => j["state"] != "processing");
+                job = WaitUntilStopped(h, Post(h, Folder));
                 Assert.Equal("completed", job["state"]);
                 Assert.Equal(3, job["alreadyPostedVouchers"]);
                 Assert.Equal(0, job["postedVouchers"]);
@@ -86,7 +133,7 @@
             {
                 using (var h = new Harness(Company))
                 {
-                    dynamic job = h.WaitFor("/busy/job?id=" + Post(h, folder), j => j["state"] != "processing");
+                    dynamic job = WaitUntilStopped(h, Post(h, folder));
                     Assert.Equal("failed", job["state"]);
                     Assert.Equal("Converted BUSY masters file was not found.", job["message"]);
                 }
@@ -97,17 +144,13 @@
         [Fact]
         public void BatchesKeepToTheRecordAndCharacterLimits()
         {
-            // Turns record lengths into the record count of each batch.
-            Func<int[], int, int, int[]> sizes = (lengths, maxRecords, maxCharacters) =>
-                Invoke<List<List<BusyPostingRecord>>>("BuildBusyPostingBatches", lengths.Select(n => new BusyPostingRecord { xml = new string('x', n) }).ToList(), maxRecords, maxCharacters)
-                    .Select(batch => batch.Count).ToArray();
             // Five one-character records with at most 2 per batch give 2, 2, 1.
-            Assert.Equal(new[] { 2, 2, 1 }, sizes(new[] { 1, 1, 1, 1, 1 }, 2, 1000));
+            Assert.Equal(new[] { 2, 2, 1 }, BatchSizes(new[] { 1, 1, 1, 1, 1 }, 2, 1000));
             // A 20-character record over the 12-character limit still gets a batch of its own.
             // Then 5+5=10 fits, but a third would make 15.
-            Assert.Equal(new[] { 1, 2, 2 }, sizes(new[] { 20, 5, 5, 5, 5 }, 100, 12));
+            Assert.Equal(new[] { 1, 2, 2 }, BatchSizes(new[] { 20, 5, 5, 5, 5 }, 100, 12));
             // No records give no batches, not one empty batch.
-            Assert.Empty(sizes(new int[0], 2, 1000));
+            Assert.Empty(BatchSizes(new int[0], 2, 1000));
         }
 
         [Fact]
@@ -121,16 +164,14 @@
             Assert.Equal("<R><UNIT NAME=\"Pcs\"><NAME>Pcs</NAME></UNIT><STOCKITEM><BASEUNITS>Pcs</BASEUNITS></STOCKITEM>"
                 + "<BILLEDQTY>2 Pcs</BILLEDQTY><RATE>50/Pcs</RATE><ACTUALQTY>2 Nos</ACTUALQTY></R>", mapped);
 
-            // The third element receives the out value.
-            var args = new object[] { "Unit 'Box' does not exist!", "<R/>", null };
-            Assert.True(Invoke<bool>("TryBusyBadUnit", args));
-            Assert.Equal("Box", args[2]);
+            string unit;
+            Assert.True(TryBadUnit("Unit 'Box' does not exist!", "<R/>", out unit));
+            Assert.Equal("Box", unit);
             // When the message names no unit, the unit is taken from BASEUNITS in the record.
-            args = new object[] { "Bad unit of measure", "<R><BASEUNITS>Kg</BASEUNITS></R>", null };
-            Assert.True(Invoke<bool>("TryBusyBadUnit", args));
-            Assert.Equal("Kg", args[2]);
+            Assert.True(TryBadUnit("Bad unit of measure", "<R><BASEUNITS>Kg</BASEUNITS></R>", out unit));
+            Assert.Equal("Kg", unit);
             // A ledger error is not a unit error, even when the record has BASEUNITS.
-            Assert.False(Invoke<bool>("TryBusyBadUnit", "Ledger 'X' does not exist.", "<R><BASEUNITS>Kg</BASEUNITS></R>", null));
+            Assert.False(TryBadUnit("Ledger 'X' does not exist.", "<R><BASEUNITS>Kg</BASEUNITS></R>", out unit));
         }
     }
 }
